Saving an existing backup task loses data the task model cannot carry. Writing a task always resets the stored last full backup file id to null and the server-schedule setting to "false". It also replaces an authentication type name we don't recognise, and an absent multi-database task id stored as null comes back as 0. Let the caller supply the currently stored row when converting a task, so that these four values survive a re-save. A row belonging to a different task must be rejected with an ArgumentException. Converting a task without a stored row must give exactly what it gives today.

MapToBackupTasks builds a complete BackupTasks row from an IDatabaseBackupTask and nothing else. That is fine for a new task, but two columns have no source in the model: LastFullBackupFileId is written as a literal null and UseServerSchedule as the literal "false". Whatever the stored row holds there is gone once a converted task is written over it. The mapper is the place that invents those values, so it is the place to stop doing so when better ones are known.

Two more columns lose information less obviously. LoginAuthorization is written as the enum's name, so a stored string that matches no enum member cannot survive: reading probably falls back to the enum's default, and writing then puts the default's name over the original text. MultiDbTaskId is copied straight from the model, and the read direction probably turns a stored null into 0, which then goes back as 0. In both cases the task was never altered by anyone, yet the row changes.

I want the caller to be able to hand over the stored row, as an optional second parameter called existingRow. DatabaseBackupService calls MapToBackupTasks with only the task, and that call keeps compiling and producing the same row. The alternative is to add these columns to the task model, but that pushes storage details into IDatabaseBackupTask and its implementers for values the engine apparently does not use. Writing into the stored row in place is another option, but it would mutate the caller's object, whereas this method has always returned a fresh one. Passing the row in only as a source of leftovers keeps that behaviour.

The carry-over rules have to be narrow, because the task must still win whenever it says something. LastFullBackupFileId and UseServerSchedule come from existingRow, with a null UseServerSchedule still becoming "false". A null MultiDbTaskId is kept only if the task's value is 0; any other value is written. The old LoginAuthorization text is kept only if it is non-empty, does not parse as an AuthenticationType, and the task carries the default value. If someone switches the task to a non-default type, that type's name is stored.

Take a row with Id 7, UseServerSchedule "true", a non-null LastFullBackupFileId and a null MultiDbTaskId, and a task with BackupTaskId 7 and MultiDbTaskId 0. At present the result holds "false", null and 0 in those columns. With the row passed in, it holds "true", the stored file id and null. If the same task has MultiDbTaskId 3, both ways give 3. Called with the task alone, the new code still gives "false", null and 0.

There is one ambiguity I accept. A user who deliberately picks the default authentication type on a row with an unrecognised name leaves that name in place, because the mapper cannot tell this apart from an untouched fallback. As long as reading does fall back to the default, the task loads with the chosen type anyway. Numeric strings are a smaller wrinkle: Enum.TryParse accepts them, so they count as recognised and are written through ToString as before.

Passing the wrong row would quietly move one task's file id and schedule setting onto another, and nothing later would reveal it. So I compare existingRow.Id with BackupTaskId and throw ArgumentException when they differ. This can only affect callers that supply a row. The service still has to start passing the stored row on its update path before saved data benefits, and that remains to be done separately. It should also set LastFullBackupFileId itself if a new full backup makes the old id stale, since the mapper has no means of knowing.

Tests should pin the single-argument result for all four columns, then the same task with a matching row. They should also cover an unrecognised LoginAuthorization with both a default and a non-default task type, a null MultiDbTaskId against 0 and against a real id, and the exception for mismatched ids. One more check should confirm that the supplied row is left unmodified and that a different instance is returned.

@@ -17,18 +17,28 @@
 {
     public class BackupTasksMapper
     {
-        public BackupTasks MapToBackupTasks(IDatabaseBackupTask databaseBackupTask)
+        public BackupTasks MapToBackupTasks(IDatabaseBackupTask databaseBackupTask, BackupTasks existingRow = null)
         {
             // A null ScheduleId or RemoteId is stored as 0, and MapToDatabaseBackupTask turns 0
             // back into null, so a real id of 0 would read back as null. The authentication type
             // is stored as its enum name. CredentialsId is converted from the model's value to
             // int?. The LSNs are stored through decimal's ToString.
+            // existingRow is the row currently stored for the same task, if there is one. It
+            // supplies what the model cannot carry: LastFullBackupFileId, UseServerSchedule, an
+            // unrecognised LoginAuthorization and a null MultiDbTaskId. It is never modified.
+            if (existingRow != null && existingRow.Id != databaseBackupTask.BackupTaskId)
+            {
+                throw new ArgumentException(
+                    $"Row {existingRow.Id} does not belong to backup task {databaseBackupTask.BackupTaskId}.",
+                    nameof(existingRow));
+            }
+
             var backupTask = new BackupTasks
             {
                 Id = databaseBackupTask.BackupTaskId,
                 ScheduleId = databaseBackupTask.ScheduleId ?? 0,
                 Server = databaseBackupTask.Server,
-                LoginAuthorization = databaseBackupTask.AuthenticationType.ToString(),
+                LoginAuthorization = GetLoginAuthorization(databaseBackupTask.AuthenticationType, existingRow),
                 Login = databaseBackupTask.Login,
                 Password = databaseBackupTask.Password,
                 DatabaseName = databaseBackupTask.DatabaseName,
@@ -39,20 +49,37 @@
                 IncrementalBackups = databaseBackupTask.IncrementalBackupsAmountSinceLastFull,
                 MaxIncrementalBackups = databaseBackupTask.MaxIncrementalBackupsAmount,
                 BackupInfoIdOnServer = databaseBackupTask.RemoteId ?? 0,
-                LastFullBackupFileId = null,
+                LastFullBackupFileId = existingRow?.LastFullBackupFileId,
                 Compression = databaseBackupTask.Compression ? 1 : 0,
                 LastBackupStartTime = databaseBackupTask.LastBackupStartTime?.ToString("o"),
                 Encrypt = databaseBackupTask.Encrypted,
-                UseServerSchedule = "false",
+                UseServerSchedule = existingRow?.UseServerSchedule ?? "false",
                 CredentialsId = (int?)databaseBackupTask.CredentialsId,
                 LastCheckpointLsn = databaseBackupTask.LastCheckpointLSN?.ToString(),
                 LastLsnForTransactionLogBackup = databaseBackupTask.LastLsnForTransactionLogBackup?.ToString(),
                 CheckpointLsnForDifferentialBackup = databaseBackupTask.CheckpointLsnForDifferentialBackup?.ToString(),
-                MultiDbTaskId = databaseBackupTask.MultiDbTaskId,
+                MultiDbTaskId = existingRow != null && existingRow.MultiDbTaskId == null && databaseBackupTask.MultiDbTaskId == 0
+                    ? null
+                    : databaseBackupTask.MultiDbTaskId,
                 IsSystemDatabase = databaseBackupTask.IsSystemDatabase
             };
 
             return backupTask;
+        }
+
+        private static string GetLoginAuthorization(AuthenticationType authenticationType, BackupTasks existingRow)
+        {
+            // An unrecognised name is read as the enum's default, so while the task still holds
+            // the default the stored name is kept. Any other type replaces it.
+            if (existingRow != null
+                && !string.IsNullOrEmpty(existingRow.LoginAuthorization)
+                && authenticationType == default(AuthenticationType)
+                && !Enum.TryParse(existingRow.LoginAuthorization, out AuthenticationType _))
+            {
+                return existingRow.LoginAuthorization;
+            }
+
+            return authenticationType.ToString();
         }
 
         public DatabaseBackupTask MapToDatabaseBackupTask(BackupTasks backupTask)
